The services contract asks callers to bracket every dialog with OnLaunchDialog and OnDismissDialog. Nothing enforces that pairing. If the dialog code throws, or a call path forgets the second call, the UI stays blocked. The contract also does not say which thread the notifications must run on. Each view has to get this right by hand. We want one supported way to run a dialog through the services container that always unblocks the UI, even on failure, and raises both notifications on the UI thread. Existing callers and implementers must keep working unchanged.

Today IServices exposes OnLaunchDialog and OnDismissDialog as two independent void members. The only guidance is a shared comment saying they are called around dialogs so the UI can block or unblock interaction. The interface also offers EnsureDispatch and a Dispatcher property for the UI thread, but nothing ties the dialog notifications to either. Every caller is left to write launch, show, dismiss in the right order, on the right thread, and to survive exceptions between the steps.

The callers show why this is fragile. One view calls OnLaunchDialog and then OnDismissDialog in the same place. Another calls only OnLaunchDialog, and the state manager calls OnDismissDialog on some other path. So in one pattern the pair sits in a single method, and in the other the block is held across calls. In both, an exception between the two calls leaves the interaction block in place, and the user sees a frozen window.

The root cause is that the contract has no notion of a dialog as a unit. I want to add that notion without touching the members that ServiceLoader implements today. Adding new members to IServices would force ServiceLoader and any other implementer to change. I cannot rely on default interface members, because this is a WPF project and the target framework may not support them.

That leads me to a static extension class in the same namespace, built only on members IServices already declares. It provides BeginDialog, which sends the launch notification and returns an IDisposable scope that sends the dismiss notification. It also provides RunDialog, in an Action form and a Func<T> form, which wraps a dialog body in that scope. The scope form covers the split pattern, where the block lives across calls. RunDialog covers the common case where a view just shows a modal and wants its result.

I considered routing the notifications through EnsureDispatch, since the interface already offers it. Its comment only says it marshals the action when called from another thread. It does not say whether that marshalling waits for the action to finish. If it posts asynchronously, a launch could land after the dialog body starts, or a dismiss could overtake a launch. For a bracket, ordering is the whole point.

So the helpers use the Dispatcher property directly. They call the delegate inline when CheckAccess returns true, and use the synchronous Dispatcher.Invoke otherwise. Invoke rethrows exceptions from the delegate on the calling thread, so the using block in RunDialog still sees the failure and dismisses before the exception propagates. If the Dispatcher property is null, which is probably possible in some test setups or before Initialize, the helper runs the delegate inline rather than failing.

The scope must dismiss exactly once. A caller that keeps the scope in a field and also disposes it from a finally block would otherwise unblock twice. That could unbalance whatever counter or flag the implementation probably keeps for nested dialogs. The scope therefore stores the services reference and clears it with Interlocked.Exchange on Dispose. Only the first Dispose sees a non-null reference and sends OnDismissDialog. The extra using for System.Threading is needed for that call.

The Action form of RunDialog delegates to the Func<T> form with a lambda that returns true. That way there is only one code path that opens the scope and marshals the body. Internally, a small InvokeOnUi helper has the same pair of overloads. Passing svc.OnLaunchDialog as a method group resolves to the Action overload, because a void method cannot supply a T for the Func overload. The lambdas that return true resolve to the Func overload, because a value-returning lambda does not convert to Action. That keeps overload resolution unambiguous without casts.

Here is an example with a dialog body that throws InvalidOperationException. Under the present contract, a caller that writes launch, show, dismiss in sequence gets OnLaunchDialog once and OnDismissDialog zero times, and the exception escapes with the UI still blocked. Through RunDialog, the same body gives one OnLaunchDialog and one OnDismissDialog, and then the same InvalidOperationException reaches the caller.

A second example is a body returning a nullable bool of true from a modal window. RunDialog returns true. Launch and dismiss are each called once, in that order, and all three run on the UI thread even if RunDialog was called from a worker thread.

The interface comments need to match the new guidance. The OnLaunchDialog comment now states that each call must be balanced by exactly one OnDismissDialog, even on failure, and points to the two helpers. OnDismissDialog gets its own summary, since the old shared comment no longer describes both members well. The Dispatcher comment notes that dialog scopes depend on it for synchronous marshalling, so an implementer knows it must return the real UI dispatcher.

Nothing existing is renamed or removed. ServiceLoader still implements exactly the same members, and every current call to OnLaunchDialog, OnDismissDialog or EnsureDispatch compiles and behaves as before. Migrating the views to the helpers can happen later, one at a time.

Tests against a fake IServices that counts launch and dismiss calls should pin down several behaviours. A throwing body gives counts of one and one, and the exception is rethrown. Disposing a BeginDialog scope twice gives exactly one dismiss. The Func form returns the body's value. With a null Dispatcher, everything runs inline. A test with a real Dispatcher on a separate thread should confirm that launch, body and dismiss all run on that dispatcher's thread, in order.

@@ -1,6 +1,7 @@
 using CommInterop;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace SmartStartInterfaces
@@ -89,9 +90,16 @@
 
         /// <summary>
         /// Called around dialogs so the UI can block or unblock interaction.
+        /// Every call must be balanced by exactly one <see cref="OnDismissDialog"/>, even when
+        /// the dialog fails; prefer <see cref="ServicesDialogExtensions.BeginDialog"/> or
+        /// <see cref="ServicesDialogExtensions.RunDialog(IServices, Action)"/>, which guarantee
+        /// that pairing and raise both notifications on the UI thread.
         /// </summary>
         void OnLaunchDialog();
 
+        /// <summary>
+        /// Ends the interaction block started by <see cref="OnLaunchDialog"/>.
+        /// </summary>
         void OnDismissDialog();
 
         /// <summary>
@@ -121,8 +129,78 @@
         void EnsureDispatch(Action a);
 
         /// <summary>
-        /// WPF dispatcher of the UI thread.
+        /// WPF dispatcher of the UI thread. Dialog scopes use it to raise
+        /// <see cref="OnLaunchDialog"/> and <see cref="OnDismissDialog"/> synchronously on that thread.
         /// </summary>
         Dispatcher Dispatcher { get; }
     }
+
+    /// <summary>
+    /// Exception-safe helpers for running dialogs through an <see cref="IServices"/> container.
+    /// </summary>
+    public static class ServicesDialogExtensions
+    {
+        /// <summary>
+        /// Blocks UI interaction for a dialog and returns a scope that unblocks it when disposed.
+        /// Both notifications run synchronously on the UI thread. Disposing the scope more than
+        /// once dismisses the dialog only once.
+        /// </summary>
+        public static IDisposable BeginDialog(this IServices svc)
+        {
+            InvokeOnUi(svc, svc.OnLaunchDialog);
+            return new DialogScope(svc);
+        }
+
+        /// <summary>
+        /// Shows a dialog on the UI thread between OnLaunchDialog and OnDismissDialog.
+        /// The dismiss notification is sent even when <paramref name="showDialog"/> throws.
+        /// </summary>
+        public static void RunDialog(this IServices svc, Action showDialog)
+        {
+            RunDialog(svc, () => { showDialog(); return true; });
+        }
+
+        /// <summary>
+        /// Shows a dialog on the UI thread between OnLaunchDialog and OnDismissDialog and
+        /// returns its result. The dismiss notification is sent even when
+        /// <paramref name="showDialog"/> throws.
+        /// </summary>
+        public static T RunDialog<T>(this IServices svc, Func<T> showDialog)
+        {
+            using (svc.BeginDialog())
+            {
+                return InvokeOnUi(svc, showDialog);
+            }
+        }
+
+        private static void InvokeOnUi(IServices svc, Action a)
+        {
+            InvokeOnUi(svc, () => { a(); return true; });
+        }
+
+        private static T InvokeOnUi<T>(IServices svc, Func<T> f)
+        {
+            Dispatcher dispatcher = svc.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return f();
+            return dispatcher.Invoke(f);
+        }
+
+        private sealed class DialogScope : IDisposable
+        {
+            private IServices _svc;
+
+            public DialogScope(IServices svc)
+            {
+                _svc = svc;
+            }
+
+            public void Dispose()
+            {
+                IServices svc = Interlocked.Exchange(ref _svc, null);
+                if (svc != null)
+                    InvokeOnUi(svc, svc.OnDismissDialog);
+            }
+        }
+    }
 }
